The lookup that lists usable purchase-order lines for an order number and item also returns lines that are already fully received. A line whose received quantity has reached its ordered quantity still comes back as usable, so receiving screens can offer it and let operators book against it again. Only open lines that still have quantity left to receive should be returned.

`SelectCanUse` runs raw SQL. It joins `CUX_WMS_PO_LINES_ITF_ZH` to `CUX_WMS_PO_HEADES_ITF_ZH`, keeps rows whose header `SEGMENT1` equals `@orderId` and whose line `ITEM_ID` equals `@goodId`, and then filters only on `CLOSED_CODE` being `OPEN` or `CLOSED_FOR_INVOICE`. Nothing compares what has been received with what was ordered. The method's name says it returns what can still be used, but a line that is received in full and not yet closed upstream passes every condition. The interface rows carry both numbers, `Quantity` and `QuantityReceives`, as the sample-based `Select` shows. So the SQL is simply missing a condition that the data already supports.

The fix belongs in the SQL and not in a C# filter after `ToList`. The query already does all of its filtering in the database, and the result is projected into `CuxWmsPoLinesItfView`, whose quantity properties I would only be guessing at. Filtering in SQL keeps every rule in one place and avoids sending rows that get thrown away. I expect the properties to map to `QUANTITY` and `QUANTITY_RECEIVES`, following the same pattern as `PoHeaderId` and `PO_HEADER_ID` or `ItemId` and `ITEM_ID`. That still has to be checked against the table. The condition becomes `COALESCE(a.QUANTITY_RECEIVES, 0) < a.QUANTITY`. `COALESCE` is standard SQL, and it treats a line with nothing booked yet, where the received column is null, as having received zero. Without it, such a line would fail the comparison and vanish, which is the opposite of what is wanted. While adding the condition, I split the long WHERE line over a few lines so each rule is readable. The parameter names `@orderId` and `@goodId` stay exactly as they are, because the anonymous object binds by those names.

Some examples. Take an open line with QUANTITY 10 and QUANTITY_RECEIVES 10. Today it is returned; with the new condition, 10 < 10 is false and it is left out. The same line with QUANTITY_RECEIVES 4, or with null, is returned before and after (4 < 10, 0 < 10). An over-received line, 12 against 10, is also left out. One edge case changes visibly: a line whose QUANTITY is null used to be returned, and now the comparison is unknown, so it is dropped. That seems right, because such a line has no ordered amount left to receive. I state it in the comment so the behaviour is deliberate.

The null-on-exception and empty-list behaviour is unchanged, and so are the return type and signature. Callers only get fewer rows. I also update the method comment and the file's summary comment so they describe the new rule and do not suggest that every open line is returned.

A test against a seeded table should cover one order and item with four open lines: received equal to ordered, received below ordered, received null, and received above ordered. It should check that only the second and third come back. It should also confirm that a `CLOSED` line with quantity remaining is still excluded.

@@ -1,7 +1,8 @@
 /*
  * Reads purchase-order line rows from the interface table through the injected database client in
  * three ways: by status, by any mix of filled-in fields on a sample row, or by joining lines to
- * their headers for one order number and item. Each method catches any exception and returns null.
+ * their headers for one order number and item, keeping only open lines that still have quantity
+ * left to receive. Each method catches any exception and returns null.
  * A null result therefore means either a null status argument or a failed query, while an empty
  * list means the query ran and matched nothing.
  */
@@ -78,12 +79,19 @@
             {
                 // orderId is matched against the header's SEGMENT1, which is also copied into the
                 // view as SEGMENT, and goodId is matched against the line's ITEM_ID. Only lines
-                // whose CLOSED_CODE is OPEN or CLOSED_FOR_INVOICE are kept. The anonymous object's
-                // member names must stay equal to the @orderId and @goodId placeholders, because
-                // parameters are bound by those names.
+                // whose CLOSED_CODE is OPEN or CLOSED_FOR_INVOICE are kept, and of those only the
+                // lines that still have quantity left to receive: QUANTITY_RECEIVES, counted as 0
+                // when it is null, must be below QUANTITY. For example, a line with QUANTITY 10 and
+                // QUANTITY_RECEIVES 10 is left out, while one with QUANTITY_RECEIVES 4 or null is
+                // kept. A line whose QUANTITY is null has nothing to receive and is left out too.
+                // The anonymous object's member names must stay equal to the @orderId and @goodId
+                // placeholders, because parameters are bound by those names.
                 ISugarQueryable<CuxWmsPoLinesItfView> query = client.Instance().SqlQueryable<CuxWmsPoLinesItf>(@"
                 SELECT a.*, b.SEGMENT1 AS SEGMENT FROM CUX_WMS_PO_LINES_ITF_ZH a 
-RIGHT JOIN CUX_WMS_PO_HEADES_ITF_ZH b ON a.PO_HEADER_ID = b.PO_HEADER_ID WHERE b.SEGMENT1 = @orderId AND a.ITEM_ID = @goodId AND (a.CLOSED_CODE = 'OPEN' OR a.CLOSED_CODE = 'CLOSED_FOR_INVOICE')
+RIGHT JOIN CUX_WMS_PO_HEADES_ITF_ZH b ON a.PO_HEADER_ID = b.PO_HEADER_ID
+WHERE b.SEGMENT1 = @orderId AND a.ITEM_ID = @goodId
+AND (a.CLOSED_CODE = 'OPEN' OR a.CLOSED_CODE = 'CLOSED_FOR_INVOICE')
+AND COALESCE(a.QUANTITY_RECEIVES, 0) < a.QUANTITY
                 ").AddParameters(new { orderId, goodId }).Select<CuxWmsPoLinesItfView>();
                 return query.ToList();
             }
